Settings in dbo.Setting can be read by name, but the only one the program can write is the last-database-change stamp. Any page that needs to change another setting, such as the reservation mode, turning a feature flag on or off, or storing a mail address, has to write its own SQL. It then also has to remember the update-or-insert rule and keep the in-memory snapshot in step. We want a general way to store any named setting, and a way to switch on/off flags, with the same behaviour the timestamp write has today.

Today the class reads every row of dbo.Setting into a dictionary when it is built and serves all reads from that snapshot. Exactly one member writes: SetLastDatabaseChange. It formats the current time and runs an UPDATE on the row named LastDatabaseChange. If ExecuteCommand reports zero affected rows, it runs an INSERT instead. Then it stores the same text in the dictionary so that the instance sees its own write. That logic is useful and not tied to the timestamp at all. Only the name and the value are specific, and nothing else in the class can reuse it.

Several settings are clearly meant to be managed: ReservationEnabled, ReservationMode, AlertDefaultMailTo, MailServerFromAddress and RegMgrEnableUserSwitching, plus names that callers pass straight to Get, such as USE_ENCRYPT_PASSWORD. Any administration page that wants to change one of them currently has nothing to call. It would have to copy the UPDATE/INSERT pair and would probably forget the dictionary. Then the same DBSettings instance would keep answering with the old value for the rest of the request.

The feature I want is a public Set(name, value) that does what SetLastDatabaseChange does today, but for any name. SetLastDatabaseChange then becomes a thin caller of it. That keeps one copy of the update-or-insert rule, and the timestamp's stored text and behaviour stay exactly as they are: the same format string, the same invariant culture, the same row. The comment explaining the meaning of the ExecuteCommand return value moves into Set, because that is where the two commands now live.

On top of Set I also want SetEnabled(name, enabled). The flag properties read a setting as on only when its text is exactly ENABLED, and the doc comment on ReservationEnabled says empty or any other text is off. Without a helper, each caller would have to know that casing rule and spell the literal itself. SetEnabled writes ENABLED for true. For false it writes DISABLED, which is readable for anyone looking at the table and is still "any other text", so every existing reader treats it as off. I prefer that to deleting the row. Deleting would need a third SQL command, and it would also make "never set" and "explicitly turned off" look the same in the table.

I considered adding set accessors to the flag properties instead. That would spread write logic over several properties, and it would not cover names that callers pass to Get directly. A name-based method matches how Get already works, so the read and write sides mirror each other.

There are edge cases in the values themselves. The constructor turns a null Value into "", so Set should store value ?? "" in both the database and the dictionary. After a Set(name, null), the instance then gives the same answer a fresh instance would. The Name column is declared NVarChar(100) NOT NULL and is the primary key. A null name would make the UPDATE match nothing and the INSERT fail on the NOT NULL constraint, and a name over 100 characters would fail on insert or be silently unmatched on update. So Set rejects a null name with ArgumentNullException and an over-long one with ArgumentException, before touching the database. I keep the limit in a MaxNameLength constant beside LastDatabaseChangeName. The Column attribute's DbType string stays as it is, since it describes the table rather than the code's rule. An empty name is technically a valid key, and I leave it allowed rather than invent a rule the table does not have.

Concurrency stays as it is today. If two requests both see zero rows updated and both insert, the second insert hits the primary key and throws, just as two simultaneous SetLastDatabaseChange calls could now. I am not changing that here. Other DBSettings instances also keep their own snapshots and will not see a Set until they are rebuilt, which the header comment already says about later changes. I update that header, which currently calls SetLastDatabaseChange "the one member that writes back", and extend the class summary to mention Set.

Here are two examples. Suppose there is no ReservationMode row and a caller runs Set("ReservationMode", "ONLINE"). The UPDATE affects 0 rows, so the INSERT runs, and ReservationMode on the same instance then returns "ONLINE" instead of "". The master page's check ReservationMode.ToUpper() == "ONLINE" passes on that instance from then on. Now suppose the row ReservationEnabled holds ENABLED and a caller runs SetEnabled("ReservationEnabled", false). The UPDATE affects 1 row and stores DISABLED, and ReservationEnabled turns from true to false immediately. Today neither call is possible without hand-written SQL.

SetLastDatabaseChange keeps its output. Under the present lines it writes, for example, "2024-03-05 14:07:09.123" to LastDatabaseChange and the dictionary. Under the new lines it builds the same string and hands it to Set with the same name, so the UPDATE and INSERT texts and parameters are the same. LastDatabaseChange parses it back the same way, and the synchronize page and the master page's LastSync comparison see no difference.

None of the existing callers change. Get, the read-only properties and SetLastDatabaseChange keep their signatures, and the two new methods are additions. The License and LicenseKey members are untouched. Set can write a LicenseKey row like any other name, but an already-built License object is not rebuilt, exactly as before, since it was never tied to writes.

A test against the database should pin down the following. Set on a missing name inserts a row, and a fresh DBSettings reads it back. Set on an existing name updates the row rather than duplicating it. Set with null stores "". SetEnabled true and false flip the corresponding flag on both the same and a fresh instance. A 101-character name throws before any command runs. The test should also check that SetLastDatabaseChange still leaves a value that LastDatabaseChange parses to within a second of the current time.

@@ -1,7 +1,8 @@
 /*
  * Reads every dbo.Setting row into a dictionary when built and answers named settings from that
- * snapshot; SetLastDatabaseChange is the one member that writes back, to the database and the
- * dictionary together. Rows that change later elsewhere are not seen by an existing instance.
+ * snapshot; Set and the members built on it (SetEnabled, SetLastDatabaseChange) write back, to the
+ * database and the dictionary together. Rows that change later elsewhere are not seen by an
+ * existing instance.
  */
 namespace NorneRia.Classes
 {
@@ -13,11 +14,14 @@
 
 	/// <summary>
 	/// The settings kept as name/value rows in dbo.Setting, read once per instance. A name with
-	/// no row reads as "".
+	/// no row reads as "". Set writes a row and this instance's snapshot together.
 	/// </summary>
 	public class DBSettings
 	{
 		private const string LastDatabaseChangeName = "LastDatabaseChange";
+
+		// The length of the Name column, NVarChar(100).
+		private const int MaxNameLength = 100;
 
 		private KCDataDataContext database;
 
@@ -63,7 +67,7 @@
 
 		/// <summary>
 		/// Only the exact, case-sensitive text ENABLED counts as on; empty or any other text is
-		/// off.
+		/// off. SetEnabled writes ENABLED or DISABLED.
 		/// </summary>
 		public bool ReservationEnabled { get { return this.Get("ReservationEnabled") == "ENABLED"; } }
 
@@ -75,16 +79,40 @@
 
 		public bool RegMgrEnableUserSwitching { get { return this.Get("RegMgrEnableUserSwitching") == "ENABLED"; } }
 
+		/// <summary>
+		/// Stores value under name in dbo.Setting, updating the row or inserting it when there is
+		/// none, and in this instance's snapshot. A null value is stored as "", as the constructor
+		/// reads it.
+		/// </summary>
+		public void Set(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length > MaxNameLength)
+				throw new ArgumentException("A setting name may have at most " + MaxNameLength + " characters.", "name");
+			value = value ?? "";
+			// ExecuteCommand returns the number of rows affected; 0 means the row is missing, so
+			// it is inserted instead.
+			if (this.database.ExecuteCommand("UPDATE [dbo].[Setting] SET [Value] = {0} WHERE [Name] = {1}", value, name) == 0)
+				this.database.ExecuteCommand("INSERT INTO [dbo].[Setting] ([Name], [Value]) VALUES ({0}, {1})", name, value);
+			this.values[name] = value;
+		}
+
+		/// <summary>
+		/// Turns a flag setting on or off: on is stored as ENABLED, off as DISABLED, which every
+		/// reader of the flag treats as off.
+		/// </summary>
+		public void SetEnabled(string name, bool enabled)
+		{
+			this.Set(name, enabled ? "ENABLED" : "DISABLED");
+		}
+
 		public void SetLastDatabaseChange()
 		{
 			// Written in a fixed invariant format so that LastDatabaseChange parses it back the
 			// same way under any culture.
 			string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-			// ExecuteCommand returns the number of rows affected; 0 means the row is missing, so
-			// it is inserted instead.
-			if (this.database.ExecuteCommand("UPDATE [dbo].[Setting] SET [Value] = {0} WHERE [Name] = {1}", now, LastDatabaseChangeName) == 0)
-				this.database.ExecuteCommand("INSERT INTO [dbo].[Setting] ([Name], [Value]) VALUES ({0}, {1})", LastDatabaseChangeName, now);
-			this.values[LastDatabaseChangeName] = now;
+			this.Set(LastDatabaseChangeName, now);
 		}
 	}
 
